Starting a serial notification brings up the new one while the previous one is still active, so two can overlap, and with near-simultaneous calls an older one can end the newer. The previous notification should be ended first, and the latest call should always win.

Both SerialNotify overloads assign the result of the whole ShowAsync, Timeout and Subscribe chain to _serialNotifySubscription.Disposable. The right-hand side is evaluated first, so the new notification is already subscribed when the assignment disposes the previous one. The shared slot therefore records the order in which subscriptions finish being set up, not the order in which the calls begin.

Take notification A active and a call for B. Today B is subscribed and only then is A disposed, so for a moment both are live. If subscribing to B synchronously triggers a call for C, C is stored and A is disposed, then control returns to B's assignment, which disposes C and leaves the older B in place. Two threads can interleave the same way. With the new lines, A is disposed before ShowAsync is called for B; in the nested case C takes the slot and disposes B's holder, and B's subscription is disposed as soon as it is handed to that holder, so C stays.

I put a SingleAssignmentDisposable into the serial disposable first and fill it afterwards. Simply clearing the serial disposable before subscribing would cure the overlap, but a late assignment could still throw out a newer notification. A lock around the chain would not help the nested call on the same thread, and it would hold while ShowAsync runs. The holder comes from the same Rx namespace as SerialDisposable and disposes anything assigned to it after its own disposal.

The caller still gets an IDisposable that ends its own notification, now the holder, and the timeout and the swallowed error are as before. One difference is noticeable: if ShowAsync throws directly, the previous notification has already been ended, whereas today it survives. I accept that, since the caller asked to replace it. A test with a fake service should pin down that A is disposed before B is subscribed, and that a nested C survives, for both overloads.

@@ -58,11 +58,15 @@
 
             // When maxDisplayTime passes with no element or completion, Timeout signals a
             // TimeoutException on the thread pool and drops its ShowAsync subscription; the empty
-            // error handler swallows that exception. The assignment yields the new subscription,
-            // which the caller can dispose to end it early.
-            return _serialNotifySubscription.Disposable = service.ShowAsync(schedulers, vm)
-                                                                 .Timeout(maxDisplayTime, schedulers.ThreadPool)
-                                                                 .Subscribe(_ => { }, _ => { });
+            // error handler swallows that exception. The holder is stored before ShowAsync is called,
+            // so the previous subscription is disposed first and a newer call always wins. The caller
+            // can dispose the holder to end the notification early.
+            var subscription = new SingleAssignmentDisposable();
+            _serialNotifySubscription.Disposable = subscription;
+            subscription.Disposable = service.ShowAsync(schedulers, vm)
+                                             .Timeout(maxDisplayTime, schedulers.ThreadPool)
+                                             .Subscribe(_ => { }, _ => { });
+            return subscription;
         }
 
         public static IDisposable SerialNotify(this IAsyncMessagingService service, TimeSpan maxDisplayTime, string title, string text, System.Windows.Input.ICommand clickCommand, ISchedulers schedulers)
@@ -75,9 +79,12 @@
                      };
 
             // Same pipeline as the overload above; only ClickCommand on the view model differs.
-            return _serialNotifySubscription.Disposable = service.ShowAsync(schedulers, vm)
-                                                                 .Timeout(maxDisplayTime, schedulers.ThreadPool)
-                                                                 .Subscribe(_ => { }, _ => { });
+            var subscription = new SingleAssignmentDisposable();
+            _serialNotifySubscription.Disposable = subscription;
+            subscription.Disposable = service.ShowAsync(schedulers, vm)
+                                             .Timeout(maxDisplayTime, schedulers.ThreadPool)
+                                             .Subscribe(_ => { }, _ => { });
+            return subscription;
         }
     }
 }
